The main form has many controls that refuse values outside their range: spinners, date pickers, progress bars and the two vertical scroll bars. Today, every piece of code that loads a saved setting or updates progress from byte and file counts has to check the bounds itself. If it forgets, the form throws ArgumentOutOfRangeException, for example when a count overshoots its total. I want one consistent way for the form to put a value into any of these controls that keeps it inside the control's range instead of throwing. The control comments should point readers to that way.

This part of the form declares the control fields plus a single helper, DisposeComponents. Its doc comments are unusually frank about a trap. The NumericUpDown comment says that assigning an out-of-range Value in code throws ArgumentOutOfRangeException. The DateTimePicker comment says the same about dates outside MinDate and MaxDate. The ProgressBar comment says that with the default 0 to 100 range, 101 or -1 throws, so a percentage computed from byte or file counts "has to be clamped before it is set". The VScrollBar comment explains that dragging can only reach Maximum - LargeChange + 1, while code may set anything up to Maximum.

Each comment describes an obligation, but nothing in the form helps anyone meet it. The fix is left to whoever assigns the value, at every call site. For the status tab this is a real hazard. A file that grows while it is being read, or a count that includes a retry, can easily push the done count past the total. A direct done * 100 / total assignment to progressBarKBytes or progressBarAllFiles then raises an exception from inside a timer tick. Loading settings has the same risk. A spinner value saved under an older range, or a schedule time written by hand, can fall outside the current Minimum or Maximum and abort the whole load.

I want the form itself to own the clamping. I will add four small private setters next to DisposeComponents, one for each family of range-limited control the comments warn about. SetSpinnerValue takes a NumericUpDown and a decimal. SetPickerValue takes a DateTimePicker and a DateTime. SetProgressFromCounts takes a ProgressBar plus done and total counts. SetScrollPosition takes a ScrollBar and an int. Each one pulls the value into the control's own range, assigns it, and returns the value actually applied. The return value lets a caller notice the adjustment or log the effective setting without reading the control back.

I considered fixing only the progress bars, because that comment is the one that says clamping is required. But the spinner, picker and scroll bar comments describe the same failure with the same exception. A single progress helper would leave restored settings as fragile as they are now. I also considered overriding or subclassing the controls. The fields are fixed types, and one of them, numericTCPport, is described as a spinner whose own Minimum and Maximum are the only bounds it enforces. Swapping control types would ripple into the designer half of the partial class for no gain. Plain helper methods on the form leave every field, every name and every caller untouched.

The spinner helper is simple. It takes the larger of value and Minimum, then the smaller of that and Maximum, using decimal overloads of System.Math. For a spinner whose Maximum is 59, passing 75 applies 59 and returns 59. Today, assigning 75 directly throws. Passing a value already inside the range applies it unchanged, so well-behaved callers see no difference.

DateTime has no Math.Min or Math.Max overload, so the picker helper compares against MinDate and MaxDate explicitly. It moves an early date up to MinDate and a late date down to MaxDate. Any other date is assigned as given.

The progress helper needs the most thought. A naive done * span / total in long arithmetic can overflow. Byte counts can reach the trillions, and a bar's span can in principle reach billions. So I compute a fraction as a double and cap it at 1.0. I then multiply it by the span, computed in long as Maximum minus Minimum, and add the result to Minimum. The sum never exceeds Maximum, so casting it back to int is safe. When total is zero or negative, or done is not positive, the bar sits at Minimum. That covers the empty selection, where a direct division would throw DivideByZeroException on integers. Take a bar with the default 0 to 100 range, done of 1050 and total of 1000. Today a hand-rolled percentage gives 105 and the assignment throws. With the helper, the fraction is capped at 1.0 and the bar shows 100. With done of 250 and total of 1000, the fraction is 0.25 and the bar shows 25, which is what a correct caller would set today.

The scroll helper follows the reachable-range rule in the VScrollBar comment, not the wider range the control accepts. The comment's own example is Maximum 100 and LargeChange 10. There, setting 100 today succeeds, but it puts the view at a position the user could never drag to, so the thumb and the content disagree. The helper computes the highest reachable value, 100 - 10 + 1 = 91, and applies 91. I do that arithmetic in long, so a LargeChange of 0 with Maximum at int.MaxValue cannot wrap. I then cap the result at Maximum and keep it at or above Minimum. The helper takes the ScrollBar base type, so it serves vScrollBarRestore and vScrollBarFiles alike.

For edge cases, none of the helpers adds a null check, which matches how the rest of the form treats its fields. NumericUpDown already keeps Minimum no greater than Maximum, so the spinner clamp cannot invert. The picker clamp tests MinDate first and MaxDate second. A date below MinDate therefore never also triggers the MaxDate branch. The progress helper treats a negative done the same as zero.

Four doc comments need one more sentence each so they point at the helpers. These are the spinner comment on numericUpDownEasySSPauseMn, the numericTCPport comment, the DateTimePicker comment and the ProgressBar comment. The first VScrollBar comment gets the same treatment. I keep every existing sentence, because each still describes the raw control correctly. Assigning Value directly still throws, and code still may set a scroll bar to Maximum directly. The added sentences only name the safe path. The second scroll bar comment just says the same rule applies, and it stays accurate.

The fully qualified System.Math and System.DateTime fit the file's existing habit of spelling out System.Windows.Forms for every type. That habit also avoids adding a using System directive next to a block of imports whose Timer ambiguity the file already calls out. No new import is needed.

Nothing outside this part of the class changes behaviour. The designer half still constructs the form and still calls DisposeComponents. The module that creates the main form and the test harness that does new Form1() get the same object they get now. The handler code that casts Owner to Form1 reaches the same public members, treeViewFolders3 and the four sort integers. The handlers that assign these controls today probably do so directly. Moving them onto the helpers is a follow-up that can happen file by file, because the new methods only add a path and close none.

A test should pin down the boundaries. A spinner set with Minimum - 1 and Maximum + 1 should end at Minimum and Maximum, and the return value should match. A bar with range 0 to 100 should read 100 for done 1050 and total 1000, 25 for 250 of 1000, and 0 for total 0. A scroll bar with Maximum 100 and LargeChange 10 should read 91 after a request for 100. A picker given DateTime.MinValue should end at its MinDate without throwing.

@@ -71,8 +71,10 @@
 		/// <summary>
 		/// Every NumericUpDown exposes Value as a decimal held between its Minimum and Maximum.
 		/// Text typed outside that range is clamped when the control validates, while assigning an
-		/// out-of-range Value in code throws ArgumentOutOfRangeException. Code that reads these
-		/// spinners must convert from decimal, for example (int)numericUpDownEasySSHr.Value.
+		/// out-of-range Value in code throws ArgumentOutOfRangeException. SetSpinnerValue pulls a
+		/// value inside Minimum and Maximum before assigning it, which is the safe way to restore a
+		/// saved setting. Code that reads these spinners must convert from decimal, for example
+		/// (int)numericUpDownEasySSHr.Value.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown	numericUpDownEasySSPauseMn;
 		private System.Windows.Forms.Label			label105;
@@ -136,7 +138,8 @@
 		/// <summary>
 		/// Like every NumericUpDown, this yields a decimal, so using it as a port number needs an
 		/// explicit conversion such as (int)numericTCPport.Value. Its Minimum and Maximum are the
-		/// only bounds the control itself enforces.
+		/// only bounds the control itself enforces. A port restored from saved settings should go
+		/// through SetSpinnerValue, which keeps it within those bounds instead of throwing.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericTCPport;
 		private System.Windows.Forms.Label label2;
@@ -180,7 +183,8 @@
 		/// <summary>
 		/// DateTimePicker.Value must lie between MinDate and MaxDate, and assigning a date outside
 		/// that range throws ArgumentOutOfRangeException. This holds for every DateTimePicker
-		/// declared here.
+		/// declared here. SetPickerValue moves such a date to the nearest bound before assigning
+		/// it.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.Label label34;
@@ -287,7 +291,8 @@
 		/// <summary>
 		/// ProgressBar.Value must stay within Minimum and Maximum. With the default range of 0 to
 		/// 100, assigning 101 or -1 throws ArgumentOutOfRangeException, so a percentage computed
-		/// from byte or file counts has to be clamped before it is set.
+		/// from byte or file counts has to be clamped before it is set. SetProgressFromCounts does
+		/// that from a done and a total count, scaled into whatever range the bar has.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBarKBytes;
 		private System.Windows.Forms.ProgressBar progressBarAllFiles;
@@ -339,7 +344,9 @@
 		/// <summary>
 		/// A user dragging a VScrollBar can only reach Maximum - LargeChange + 1, not Maximum
 		/// itself. For example, with Maximum 100 and LargeChange 10 the highest value reachable by
-		/// dragging is 91, although code may still set Value up to 100.
+		/// dragging is 91, although code may still set Value up to 100. SetScrollPosition limits
+		/// code to the same range the thumb can reach, so the view never rests where dragging
+		/// cannot return to.
 		/// </summary>
 		private System.Windows.Forms.VScrollBar vScrollBarRestore;
 		/// <summary>
@@ -566,5 +573,68 @@
 				components.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Assigns a spinner's Value after pulling it inside Minimum and Maximum, so a value from
+		/// saved settings never throws ArgumentOutOfRangeException. Returns the value applied.
+		/// </summary>
+		private decimal SetSpinnerValue(System.Windows.Forms.NumericUpDown spinner, decimal value)
+		{
+			decimal clamped = System.Math.Min(System.Math.Max(value, spinner.Minimum), spinner.Maximum);
+			spinner.Value = clamped;
+			return clamped;
+		}
+
+		/// <summary>
+		/// Assigns a picker's Value after moving it to MinDate or MaxDate when it lies outside
+		/// them. Returns the date applied.
+		/// </summary>
+		private System.DateTime SetPickerValue(System.Windows.Forms.DateTimePicker picker, System.DateTime value)
+		{
+			System.DateTime clamped = value;
+			if (clamped < picker.MinDate)
+			{
+				clamped = picker.MinDate;
+			}
+			else if (clamped > picker.MaxDate)
+			{
+				clamped = picker.MaxDate;
+			}
+			picker.Value = clamped;
+			return clamped;
+		}
+
+		/// <summary>
+		/// Sets a progress bar from a done and a total count, scaled into the bar's own range.
+		/// A done count past the total shows as full, and a total of zero or less, or a done
+		/// count of zero or less, shows as Minimum. Returns the value applied.
+		/// </summary>
+		private int SetProgressFromCounts(System.Windows.Forms.ProgressBar bar, long done, long total)
+		{
+			int value = bar.Minimum;
+			if (total > 0 && done > 0)
+			{
+				// A double fraction avoids overflowing done * span when byte counts are large.
+				double fraction = System.Math.Min(1.0, (double)done / total);
+				long span = (long)bar.Maximum - bar.Minimum;
+				long offset = (long)(fraction * span);
+				value = (int)(bar.Minimum + offset);
+			}
+			bar.Value = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Sets a scroll bar's Value within Minimum and Maximum - LargeChange + 1, the highest
+		/// position a user can reach by dragging. Returns the value applied.
+		/// </summary>
+		private int SetScrollPosition(System.Windows.Forms.ScrollBar bar, int value)
+		{
+			long reachable = (long)bar.Maximum - bar.LargeChange + 1;
+			int highest = (int)System.Math.Min((long)bar.Maximum, System.Math.Max((long)bar.Minimum, reachable));
+			int clamped = System.Math.Min(System.Math.Max(value, bar.Minimum), highest);
+			bar.Value = clamped;
+			return clamped;
+		}
 	}
 }
